Several map editor tests pass even when the action they are meant to check does nothing. The eraser check holds on ground that was already bare, tree planting can be credited to a tree standing outside the cleared circle, and scattering can be satisfied by objects the map already had. Missed clicks on Roughen or the help window's Close go unnoticed, and nothing confirms that Cancel in the unsaved-changes question keeps the map. Each of these checks should fail when its action has no effect, so that a broken tool or button is caught. No existing expectation should be weakened.

The weakness is the same everywhere: a check reads a state that could hold before the action as well as after it. In EraseTreesPropsAndDecorate, tool 0 gets one stroke and the test then expects Near(o => true, 7.9f) to be 0. Nothing establishes that an object stood there first. On bare ground the count is 0 before and 0 after, so a dead eraser passes.

The planting check has a subtler gap. The eraser is only held to 7.9 m, but the trees are then counted within 9 m. Suppose an old tree stands 8.5 m from the cursor and survives the clearing. If tool 7 plants nothing, Near(IsTree, 9f) is still 1 and the check passes, and the shift check that follows finds 0 within 7.9 m and passes too. Counting within 7.9 m gives 0 in that case and fails. This is also stricter than the present check, because any tree within 7.9 m is within 9 m as well.

For the eraser itself, I keep the first stroke as a clearing step and make the real check afterwards, on things the test has just placed. Once shift has removed the planted trees, tool 7 plants again, the count must be above 0, and tool 0 must bring the count of all objects to 0. I do the same with a boulder after the shift-click has cleared it, since trees and props could fail separately. Asserting that the spot has objects when the test begins would be shorter, but it would tie the test to where the generator happens to put things.

Scattering needs a different start. The test asks for at least four Mana Wells and more than 100 trees or bushes, but the map it starts from is probably decorated already. If it held, say, 5 wells and 150 trees, a click on the scatter button that missed would pass. Comparing counts before and after is tempting, but scattering may replace what is there instead of adding to it, so the total need not rise. A map with no objects avoids the question: the count is 0, and only the button can lift it past both thresholds, which stay as they are.

I get that map through the New dialog, by clicking its "Add forests, rocks and Mana Wells" option and then Create. Assert.Empty on Map.objects guards the setup, so if the option were not switched off, the test would stop there. I expect the dialog's default size and shape to suit the thresholds as the opening map does, but that still has to be checked on a run. This becomes a separate test that begins with its own Ready, because after the brush strokes the map has unsaved changes and New would probably ask about them first. The remaining test drops Decorate from its name, so anything that selects it by name has to follow.

In the sculpt test, the result of Driver.ClickText("Roughen") is thrown away. If the click misses, tool 5 stays active, and another stroke of it can easily make the map bumpier, which is all the next line asks. ClickText reports whether it found the control, so asserting that result closes the gap without guessing at how roughened ground differs from raised ground.

The last two are buttons whose effect is never read. A comment says Cancel keeps the map, yet the test simply presses ctrl+o again. I take MapTests.Whole(Map) while the question is up, then require that the question has gone and that the map is still identical. If Cancel discarded the stroke, the two strings would differ. After Close, the help title "TAK Map Editor - controls" must no longer be drawn; today the test goes straight on to the width of the New button, which says nothing about the window.

I leave the other clicks alone instead of wrapping every one in an assertion. In the places I change, what matters is that each state checked afterwards cannot already hold beforehand, and that is what makes a failure point to the tool or button at fault.

@@ -146,7 +146,9 @@
             Driver.Key("5");
             // Tool 5 must raise more than 2 in one stroke, well past Raise's 0.5.
             Assert.True(Change(Ground, Stroke()) > 2f);
-            Driver.ClickText("Roughen");
+            // A missed click would leave tool 5 active, and one more stroke of it can add bumps
+            // too.
+            Assert.True(Driver.ClickText("Roughen"));
             Assert.True(Change(Rough, Stroke()) > 0f);
             Driver.Key("3");
             // Tool 3 lowers bumpiness after Roughen raised it.
@@ -205,19 +207,27 @@
         }
 
         [Fact]
-        public void EraseTreesPropsAndDecorate()
-        {
-            Ready();
+        public void EraseTreesAndProps()
+        {
+            Ready();
+            // Bare ground first, so whatever is found later was put there by the tools.
             Driver.Key("0");
             Stroke()();
-            // Tool 0 clears every object within 7.9 m of the cursor.
             Assert.Equal(0, Near(o => true, 7.9f));
             Driver.Key("7");
             Stroke()();
-            // Tool 7 plants trees; shift then removes them.
-            Assert.True(Near(IsTree, 9f) > 0);
+            // Tool 7 plants trees; shift then removes them. Counted inside the cleared 7.9 m only,
+            // as older trees may stand just past it.
+            Assert.True(Near(IsTree, 7.9f) > 0);
             Stroke("shift")();
             Assert.Equal(0, Near(IsTree, 7.9f));
+
+            // Tool 0 clears freshly planted trees within 7.9 m of the cursor.
+            Stroke()();
+            Assert.True(Near(IsTree, 7.9f) > 0);
+            Driver.Key("0");
+            Stroke()();
+            Assert.Equal(0, Near(o => true, 7.9f));
 
             Driver.Key("8");
             Driver.Click(Spot);
@@ -226,6 +236,25 @@
             Assert.Equal(1, Near(o => o.kind == "boulder", 0.5f));
             Driver.Click(Spot, 0, "shift");
             Assert.Equal(0, Near(o => true, 4f));
+
+            // Tool 0 clears a prop as well as trees.
+            Driver.Click(Spot);
+            Assert.Equal(1, Near(o => o.kind == "boulder", 0.5f));
+            Driver.Key("0");
+            Stroke()();
+            Assert.Equal(0, Near(o => true, 7.9f));
+        }
+
+        [Fact]
+        public void ScatterDecoratesAMapWithoutObjects()
+        {
+            Ready();
+            // A new map with its scattering switched off, so every object counted below comes from
+            // the button.
+            Driver.Key("ctrl+n");
+            Driver.ClickText("Add forests, rocks and Mana Wells");
+            Driver.ClickText("Create");
+            Assert.Empty(Map.objects);
 
             Driver.Key("1");
             Driver.ClickText("Scatter forests, rocks and Mana Wells");
@@ -331,7 +360,11 @@
             // The unsaved stroke makes Open ask first; Cancel keeps the map, and "Don't save" goes
             // on to the file list.
             Assert.Contains(GuiFrame.LastDrawn, c => c.Text == "Unsaved changes");
+            string unsaved = MapTests.Whole(Map);
             Driver.ClickText("Cancel");
+            // The question is gone and the stroke is still on the map.
+            Assert.DoesNotContain(GuiFrame.LastDrawn, c => c.Text == "Unsaved changes");
+            Assert.Equal(unsaved, MapTests.Whole(Map));
             Driver.Key("ctrl+o");
             Driver.ClickText("Don't save");
             Assert.Contains(GuiFrame.LastDrawn, c => c.Text == "128 x 128 m    Isle.takmap");
@@ -395,6 +428,7 @@
             Driver.ClickText("Help");
             Assert.Contains(GuiFrame.LastDrawn, c => c.Text == "TAK Map Editor - controls");
             Driver.ClickText("Close");
+            Assert.DoesNotContain(GuiFrame.LastDrawn, c => c.Text == "TAK Map Editor - controls");
             float w = Drawn("New").Rect.width;
             Driver.ClickText("A+");
             Assert.True(Drawn("New").Rect.width > w);
